An auto-sized text input takes exactly the width and height that the inherited calculation gives it. A document author cannot say that the field should never be smaller than a certain size, so a field with little content can end up too small to be useful. Let authors set an optional lower limit for the auto-calculated content size of `RenderInputText`, in millimetres, separately for width and height. With no limit set, sizes must stay exactly as they are today. Negative, NaN or infinite limits should be refused with an `ArgumentOutOfRangeException`.

`RenderInputText` already overrides `CalcContentAutoSizeMm`, but the override does nothing of its own. It passes `widthMm`, `heightMm` and `customCookie` to the base, and its comment says that no custom sizing is added. Whatever the base computes is the final content size, and the class has no setting that influences it.

That is awkward for a text input in particular. A static text element can reasonably shrink to fit what it shows, but an input field is there to be typed into, and its initial content says little about the room the user needs. The only way to enforce a lower bound today is to derive a class and override the protected method, which is a lot of work for one number per axis.

The override is the natural place for the limit, because both results pass through it as `out` parameters and are already in millimetres. I let the base calculate first and then raise a result that falls below its limit. The alternative of assigning a fixed width or height to the element would answer a different question: it would stop the field from growing with its content, whereas a lower limit only matters when the calculated size is too small.

The settings become two public properties, `MinAutoWidthMm` and `MinAutoHeightMm`. I keep the `Mm` suffix from the method so that the unit is clear at the call site. Two properties are better than one combined size, because the common need is probably a minimum width alone, with the height left to the base. Each axis is compared independently, so raising the width does not scale the height.

Suppose the base returns 4 for `widthMm` and 5 for `heightMm`. Today the method returns 4 and 5, whatever the author would prefer. With `MinAutoWidthMm` set to 40 and the height limit left at 0, it returns 40 and 5. If the content is longer and the base returns 62 for the width, the result stays 62, because the limit never reduces anything.

The default needs care. A plain `Math.Max` against 0 would look harmless, but it would turn a negative base result into 0 even for authors who never touch the properties. I have no reason to expect negative sizes, yet the promise is that nothing changes without a limit. So each comparison first checks that its limit is greater than 0, and a value of 0 means that the base result passes through untouched.

Bad limits should fail where they are assigned, not later during layout. A NaN limit would make every comparison false and be ignored silently, and positive infinity would produce an infinite size. Both setters therefore go through `CheckMinAutoSizeMm`, which tests `!(value >= 0)` so that NaN is refused along with negative numbers, and then tests for positive infinity. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place, because the field is only written after the check returns.

Both properties carry `DefaultValue(0d)`, which is why `System.ComponentModel` is imported. If documents are saved by something that respects that attribute, which is probable but still has to be checked, an element without limits should not gain extra entries. It also has to be checked whether any inherited copying of render elements picks up new properties by itself. Changing a limit after the layout has been calculated probably needs a new layout pass, since the setters only store the value.

A test should pin down four things. With both limits at 0, the results equal those of the base. A limit above the calculated size raises only its own axis, and a limit below the calculated size has no effect. The setters accept 0 and ordinary positive numbers, and they refuse -1, `double.NaN` and both infinities while keeping the earlier value. Since the method is protected, the size checks need a small derived class in the test that exposes it. A derived class that overrides the method and calls this one also receives the limited size, which is worth one more assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using C1.C1PrintDocument.Util;
 using C1.C1PrintDocument.DocEngine.Src;
 
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class RenderInputText : RenderInputBase
 	{
+		// Lower limits of the auto calculated content size, 0 means no limit.
+		private double _minAutoWidthMm;
+		private double _minAutoHeightMm;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderInputText"/> class.
@@ -30,8 +35,13 @@
         /// </summary>
         protected override void CalcContentAutoSizeMm(out double widthMm, out double heightMm, object customCookie)
         {
-            // Only calls the base; this override adds no custom sizing.
             base.CalcContentAutoSizeMm(out widthMm, out heightMm, customCookie);
+
+            // Raise each size to its own limit; without a limit the base result is kept as is.
+            if (_minAutoWidthMm > 0 && widthMm < _minAutoWidthMm)
+                widthMm = _minAutoWidthMm;
+            if (_minAutoHeightMm > 0 && heightMm < _minAutoHeightMm)
+                heightMm = _minAutoHeightMm;
         }
 
         /// <summary>
@@ -56,6 +66,28 @@
 
         #region Public Properties
         /// <summary>
+        /// Gets or sets the minimum auto calculated width of the content, in millimeters.
+        /// The default is 0, which means that the width is not limited.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double MinAutoWidthMm
+        {
+            get { return _minAutoWidthMm; }
+            set { _minAutoWidthMm = CheckMinAutoSizeMm(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum auto calculated height of the content, in millimeters.
+        /// The default is 0, which means that the height is not limited.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double MinAutoHeightMm
+        {
+            get { return _minAutoHeightMm; }
+            set { _minAutoHeightMm = CheckMinAutoSizeMm(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the information for the text control represented by the <see cref="RenderInputText"/>. This property cannot be set to null.
         /// </summary>
         public InputInfoText InputInfo
@@ -70,5 +102,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static double CheckMinAutoSizeMm(double value)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The minimum auto size must be a finite number not less than zero.");
+            return value;
+        }
+        #endregion
 	}
 }
